ChromaSelect and ChromaStore each spell out the same chroma-to-field mapping as their own switch expression, one in ChromaSelect's indexer and one in ChromaStore's getter. Any new chroma, or any change to which field a chroma reads, has to be made in both places. If only one is updated, the two types quietly disagree. The read mapping should live in one place that both types use. Behaviour must not change: reads return the same values, an unknown chroma still throws on read, ChromaStore writes still work as before, and the serialized fields stay as they are.

Today both structs hold the same four private fields, `_none`, `_quick`, `_heavy` and `_parry`. Each one reads them through a switch expression on the chroma. ChromaSelect's indexer and ChromaStore's getter list the same four arms in the same order and map each chroma to the field of the same name. The only difference is a trailing comma on the last arm. This is real duplication of a small rule. The file's header comment even describes it as the shared design of both types. Nothing in the compiler ties the two copies together, so the duplication is the weakness worth removing.

I want one static, generic lookup that takes the chroma and the four candidate values and returns the matching one. Both indexers then pass their own fields in and return the result. The lookup keeps the switch-expression form with no default arm. An unlisted chroma therefore still ends in the same unmatched-switch exception as today, raised from the same kind of construct. The doc comment on ChromaSelect's indexer promises exactly that throwing behaviour, so keeping the form matters. The comment stays true, and I reword it to point at where the rule now lives.

I considered returning a ref to the matching field so that ChromaStore's getter and setter could share one mapping too. A struct instance member cannot hand out a ref to its own fields in the language version this project probably builds with. Even if it could, the setter's behaviour differs on purpose. The getter throws for an unknown chroma, while the setter's switch statement has no default case and drops the value, which a comment says explicitly. Sharing one path for both would have to pick one of those behaviours and change the other. That change goes beyond what this refactor should do, so the setter keeps its switch statement unchanged.

I also rejected backing the values with an array or nesting a ChromaSelect inside ChromaStore. ChromaSelect is serializable and filled in the inspector, so its field layout is a stored format that scenes and assets depend on. ChromaStore declares the same serialized field names. Either option would change that shape for no gain. Passing the four fields by value into a helper leaves every field declaration as it stands.

The helper's parameter order needs care, because the constructor already uses an unusual order: quick, heavy, parry, then none. For the lookup I follow the field order instead, none, quick, heavy, parry, and I say so in its summary. Both call sites then read left to right exactly like the field declarations, which makes a swapped argument easy to spot. The constructor is untouched, so existing callers of it are unaffected.

The helper has to be reachable from both generic structs without becoming part of either. A top-level `internal static class` with a generic `Pick<T>` method does that, and the name makes clear it is only a mapping. It copies the four values on each call. The old indexers already returned by value, and the types used here are small, so this costs nothing meaningful.

Some comments need updating to match. The header says both types map chromas through a switch. That becomes: both read through one shared lookup, and ChromaStore's setter keeps its own switch. ChromaStore's summary says reads and writes go to the same field for each chroma. That is still true, but I rephrase it to say where each side is resolved. The comment on the setter about silently discarding an unlisted chroma stays accurate and needs no change.

Callers see no difference. Elsewhere the program keeps a `ChromaStore<bool> UnlockedChromas` property and copies it into a local before reading it. Neither the property type nor the indexer signature changes. Take a ChromaStore<bool> with Heavy set to true. Indexing it with Chroma.Heavy returns true today from the getter's Heavy arm, and under the new lines it returns true from the lookup's Heavy arm, fed `_heavy`. Indexing it with Chroma.Quick returns false in both cases. A ChromaSelect<int> built as (1, 2, 3, 0) returns 0 for Chroma.None and 3 for Chroma.Parry, before and after.

A test should check that, for each of the four chromas, ChromaSelect built through its constructor returns the value passed for that chroma, which also catches any mix-up between constructor order and lookup order. It should check that ChromaStore round-trips each chroma after setting it. Both indexers should throw for a chroma cast from an undefined integer. The ChromaStore setter with that same value should leave all four stored values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds generic per-chroma value sets. ChromaSelect is a read-only set filled in the inspector or
- * through its constructor. ChromaStore can both read and write one value per chroma. Both map each
- * of the four chromas to its own field through a switch on the chroma.
+ * through its constructor. ChromaStore can both read and write one value per chroma. Both read
+ * through one shared lookup, so the mapping from each of the four chromas to its own field is
+ * written once; ChromaStore's setter keeps its own switch on the chroma.
  */
 using UnityEngine;
 
@@ -19,16 +20,9 @@
     public ChromaSelect(T quick, T heavy, T parry, T none) { _quick = quick; _heavy = heavy; _parry = parry; _none = none; }
 
     /// <summary>
-    /// The switch expression has no default arm, so a chroma value outside the four listed throws
-    /// at lookup.
+    /// Resolved through ChromaLookup.Pick, so a chroma value outside the four listed throws at lookup.
     /// </summary>
-    public T this[Chroma selected] => selected switch
-    {
-        Chroma.None => _none,
-        Chroma.Quick => _quick,
-        Chroma.Heavy => _heavy,
-        Chroma.Parry => _parry,
-    };
+    public T this[Chroma selected] => ChromaLookup.Pick(selected, _none, _quick, _heavy, _parry);
 }
 
 /// <summary>A struct used to store properties for a given type that differs depending on the own variables chroma.</summary>
@@ -40,17 +34,12 @@
     [SerializeField] private T _parry;
 
     /// <summary>
-    /// Reads and writes go to the same field for each chroma.
+    /// Reads resolve through ChromaLookup.Pick like ChromaSelect; writes go through the setter's
+    /// switch. Both reach the same field for each chroma.
     /// </summary>
     public T this[Chroma stored]
     {
-        get => stored switch
-        {
-            Chroma.None => _none,
-            Chroma.Quick => _quick,
-            Chroma.Heavy => _heavy,
-            Chroma.Parry => _parry
-        };
+        get => ChromaLookup.Pick(stored, _none, _quick, _heavy, _parry);
         // Unlike the getter, an unlisted chroma here matches no case and the value is silently
         // discarded.
         set
@@ -73,3 +62,19 @@
         }
     }
 }
+
+/// <summary>Maps a chroma to the matching one of four per-chroma values, shared by ChromaSelect and ChromaStore.</summary>
+internal static class ChromaLookup
+{
+    /// <summary>
+    /// Arguments follow field order: none, quick, heavy, parry. The switch expression has no default
+    /// arm, so a chroma value outside the four listed throws.
+    /// </summary>
+    public static T Pick<T>(Chroma chroma, T none, T quick, T heavy, T parry) => chroma switch
+    {
+        Chroma.None => none,
+        Chroma.Quick => quick,
+        Chroma.Heavy => heavy,
+        Chroma.Parry => parry,
+    };
+}
